A hero list cell is reused for different heroes, but parts of it can still belong to the previous one. If the new hero has fewer rune stones than the cell has slots, the spare slots keep the last hero's icons. If its rank exceeds the star sprites, the old star row stays. Confirming a gold summon also acts on whatever hero the cell holds by then, not the one named in the dialog. Make each cell draw its stars and rune slots entirely from its current hero, and keep a confirmed summon with the clicked hero, so players never see or pay for the wrong one.

The cell is a recycled view: one object is bound to a succession of entries, and each binding paints over what the last one left. That only works if each draw touches every visible part. Two parts of the owned-hero drawing do not meet that rule, and the summon confirmation has a related fault, because it reads the cell's current entry at a moment when that entry may no longer be the one the player chose.

The rune slots are the clearest case. The loop runs from zero to runestoneList.Count and sets colours on sprRuneStone, sprPlusSign and sprBackground at the same index. The bound comes from the hero, not from the cell. Any slot at or beyond the count is never visited, so it keeps whatever colours and icon it had before.

Take a cell with six slots that has just shown a hero with six equipped runes, and bind it to a hero with four. Today indices 0 to 3 are redrawn, while 4 and 5 still show the earlier hero's icons in white on a white-tinted background. With the new loop all six indices are visited: the first four are drawn from the list, and the last two get clear for the stone, the plus sign and the background, so nothing is seen there.

The opposite mismatch is worse. With seven runes and six slots, the present loop reaches index 6 and throws an IndexOutOfRangeException halfway through drawing. Running the loop over the slots removes that failure as well: the first six runes are drawn and the seventh has no place on the card. I think that is right for a summary cell, which can only show as many runes as it has sprites for.

The bound needs some care. The three sprite arrays are filled separately, probably in the prefab, and nothing in the loop checks that their lengths agree. If I looped over sprRuneStone.Length alone, a prefab with one extra entry there would start to throw where a short rune list works today. So I take the smallest of the three lengths. Mathf.Min accepts several integers, and UnityEngine is already in use here.

The switch has a smaller hole of the same kind: it has no default, so an equip state it does not list leaves the slot untouched, which again means the last hero's look. I let an unlisted state share the NotHave drawing, a bare background with no icon and no plus sign. I cannot say from the switch whether such a state exists, so this should be read as closing the rule rather than as curing something known to happen.

I considered a shorter fix: clear every slot first, then keep the old loop as it stands. That would cure the leftovers, but it would keep the out-of-range index and write most colours twice. One pass that decides each slot once is easier to reason about. Since every case ends in the same three colour assignments, I also move those into a small helper that takes the stone, plus and background colours. A future case then cannot forget one of the three, which is how this kind of leak tends to creep back in.

The visible result of each listed state stays as it is. An equipped rune still gets its atlas and sprite name, white stone, clear plus and white background. CanBeFused and CanEquip still give a green plus alone, and the two level-bound states still use UIData.GreyForPlus. Only the slots without a rune, and any unlisted state, look different. One consequence is worth knowing: a freshly created cell with a spare slot shows the prefab's look today and hides that slot afterwards, which is consistent with how it behaves once recycled.

The stars have the same weakness in a different form. StarLayout returns at once when _count is greater than stars.Length, and the comment there says plainly that the stars stay as they were. Suppose the cell has five star sprites, last showed a hero of rank 2, and now gets one of rank 7. Today the player sees two stars for a rank 7 hero, a value that belongs to someone else.

I cap the count at stars.Length instead of returning. Rank 7 then lays out all five stars, centred as for a count of five, with the outermost at 1.8 star widths either side of zero given the 0.9 spacing. Hiding every star would also avoid the leftover, but it would make the strongest hero look like the weakest. A full row is the closest truthful picture the sprites allow. Ranks that fit are not altered by the cap, so their layout is the same as before.

The summon confirmation is about acting rather than drawing. The dialog text is built at click time from data.heroData, so it names the clicked hero and its price. The delegate runs later and calls GetUnlockState and Unlock on data, the field, which is whatever the cell holds at that point. The hero data for the effect is already held in iData for exactly this reason, but the entry itself is not, so the two can disagree.

If the list is refilled while the dialog is open and the cell moves from hero A to hero B, confirming A's dialog today checks the gold for B and unlocks B. If the cell has become a padding cell, data is null and the call throws. Whether the list can be refilled under an open dialog depends on the dialog and the board, which still has to be checked, but a spending action should not rest on that. Keeping the clicked entry in a local and using it for both calls ties the text, the check and the unlock to one hero. The board holds its entries in a list of GameClient.HeroInfoItem, so the reference is an ordinary object that stays usable after the cell lets go of it.

Nothing that callers rely on changes shape. The entry type passed in is the same, the public sprite fields keep their names and meaning, and the new helpers are private. The opening comment of the file deserves a sentence on both rules, because it already explains how a recycled cell is kept clear of its old hero and a reader will look there first.

A test should bind one cell twice and look at the second result. A six-rune hero followed by a four-rune one must leave slots 4 and 5 clear in all three arrays, and a seven-rune hero on six slots must draw without throwing. Rank 2 followed by a rank above the sprite count must show the full row. For the confirmation, the test should click one hero, rebind the cell to another, confirm, and check that only the first is unlocked; repeating it with a null entry as the second binding covers the padding case.

@@ -4,6 +4,9 @@
  * it subscribes IsRedPointShow to the hero's NotifyMark. It unsubscribes when the data changes or
  * the cell is disabled, so a recycled cell never stays attached to an old hero. A click opens the
  * Character menu, offers a gold unlock, or previews the unowned hero at its current rating.
+ * Drawing an owned hero sets every star and every rune slot, including the ones the hero does not
+ * use, so nothing of the previous hero remains. A confirmed unlock always applies to the hero that
+ * was clicked, even if the cell has been given another one since.
  */
 using UnityEngine;
 using GameClient;
@@ -158,16 +161,18 @@
 			}
 			else if (data.CanBeUnlocked)
 			{
-				// The hero data is captured before the callback so the new-hero effect uses the
-				// hero that was unlocked at click time.
-				HeroData iData = data.heroData;
+				// The entry and its hero data are captured before the callback. The cell may be
+				// bound to another hero while the dialog is open, and the gold check, the unlock
+				// and the new-hero effect must all stay with the hero named in the dialog.
+				GameClient.HeroInfoItem clickedItem = data;
+				HeroData iData = clickedItem.heroData;
 				// The confirmation text shows the gold cost and the name. The delegate runs on
 				// confirm, and the null argument leaves cancel without a handler.
 				DialogRootController.instance.ShowDialog (DialogType.Notice, "花费" + data.heroData.UnlockGoldCost + "金币召唤英雄：" + data.heroData.Name + "？",
 									delegate{
 										// Gold is checked again when the player confirms. If it is
 										// short, this dialog closes and the gold tip opens.
-										if (data.GetUnlockState() == HeroUnlockState.NoGold)
+										if (clickedItem.GetUnlockState() == HeroUnlockState.NoGold)
 										{
 											DialogRootController.instance.CloseDialog();
 											UIInfo.ShowNoGoldTip("金币不足，是否使用炼金术？");
@@ -177,7 +182,7 @@
 											// On success the dialog closes, the board rebuilds its
 											// list so this hero moves to the owned section, and
 											// the new-hero effect plays.
-											data.Unlock(ret => 
+											clickedItem.Unlock(ret => 
 											            {
 												if (ret)
 												{
@@ -299,47 +304,7 @@
 				battlePower.text = data.MyInfo.BattlePoint.ToString ();
 
 				//符文
-				List<RuneStoneInfo> runestoneList = data.MyInfo.RuneStones;
-				
-				// Each rune slot i draws the same index in sprRuneStone, sprPlusSign and
-				// sprBackground, so those arrays need at least as many entries as the hero has
-				// rune stones.
-				for (int i = 0; i < runestoneList.Count; i++)
-				{
-					switch (runestoneList[i].GetEquipState())
-					{
-					// An equipped rune shows its own icon on a visible background with no plus
-					// sign.
-					case RuneStoneEquipState.Equiped:
-						sprRuneStone[i].atlas = UIData.GetUIAtlas (runestoneList[i].Data.Icon.Content.AtlasName);
-						sprRuneStone[i].spriteName = runestoneList[i].Data.Icon.Content.SpriteName;
-						
-						sprRuneStone[i].color = Color.white;
-						sprPlusSign[i].color = Color.clear;
-						sprBackground[i].color = Color.white;
-						break;
-						
-					case RuneStoneEquipState.NotHave:
-						sprRuneStone[i].color = Color.clear;
-						sprPlusSign[i].color = Color.clear;
-						sprBackground[i].color = Color.white;
-						break;
-					// A green plus means this slot can have a rune equipped or fused now.
-					case RuneStoneEquipState.CanBeFused:
-					case RuneStoneEquipState.CanEquip:
-						sprRuneStone[i].color = Color.clear;
-						sprPlusSign[i].color = Color.green;
-						sprBackground[i].color = Color.clear;
-						break;
-					// A grey plus means the slot needs a higher level first.
-					case RuneStoneEquipState.RequireLevel:
-					case RuneStoneEquipState.CanBeFusedRequireLevel:
-						sprRuneStone[i].color = Color.clear;
-						sprPlusSign[i].color = UIData.GreyForPlus;
-						sprBackground[i].color = Color.clear;
-						break;
-					}
-				}
+				RuneStoneLayout (data.MyInfo.RuneStones);
 			}
 		}
 
@@ -349,11 +314,8 @@
 		/// <param name="_count">Count.</param>
 		private void StarLayout(int _count)
 		{
-			// A rank above the number of star sprites leaves the stars as they were.
-			if (_count > stars.Length)
-			{
-				return;
-			}
+			// A rank above the number of star sprites shows the full row of stars.
+			_count = Mathf.Min (_count, stars.Length);
 			
 			// The visible stars are centered around x = 0 with a spacing of 0.9 × star width. For
 			// a count of 3, they sit at -0.9w, 0 and +0.9w.
@@ -373,6 +335,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 符文布局
+		/// Draws every rune slot of the cell. Slots beyond the hero's rune stones are hidden, and
+		/// rune stones beyond the last slot are not drawn.
+		/// </summary>
+		/// <param name="_runestoneList">Rune stones of the bound hero.</param>
+		private void RuneStoneLayout(List<RuneStoneInfo> _runestoneList)
+		{
+			// Slot i uses the same index in all three arrays, so the shortest one sets the limit.
+			int slotCount = Mathf.Min (sprRuneStone.Length, sprPlusSign.Length, sprBackground.Length);
+			
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (i < _runestoneList.Count)
+				{
+					DrawRuneSlot (i, _runestoneList[i]);
+				}
+				else
+				{
+					SetRuneSlotColor (i, Color.clear, Color.clear, Color.clear);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one rune slot according to the equip state of its rune stone.
+		/// </summary>
+		private void DrawRuneSlot(int _index, RuneStoneInfo _runestone)
+		{
+			switch (_runestone.GetEquipState())
+			{
+			// An equipped rune shows its own icon on a visible background with no plus sign.
+			case RuneStoneEquipState.Equiped:
+				sprRuneStone[_index].atlas = UIData.GetUIAtlas (_runestone.Data.Icon.Content.AtlasName);
+				sprRuneStone[_index].spriteName = _runestone.Data.Icon.Content.SpriteName;
+				SetRuneSlotColor (_index, Color.white, Color.clear, Color.white);
+				break;
+			// A green plus means this slot can have a rune equipped or fused now.
+			case RuneStoneEquipState.CanBeFused:
+			case RuneStoneEquipState.CanEquip:
+				SetRuneSlotColor (_index, Color.clear, Color.green, Color.clear);
+				break;
+			// A grey plus means the slot needs a higher level first.
+			case RuneStoneEquipState.RequireLevel:
+			case RuneStoneEquipState.CanBeFusedRequireLevel:
+				SetRuneSlotColor (_index, Color.clear, UIData.GreyForPlus, Color.clear);
+				break;
+			// Any other state shows the bare background, never the previous hero's rune.
+			case RuneStoneEquipState.NotHave:
+			default:
+				SetRuneSlotColor (_index, Color.clear, Color.clear, Color.white);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Sets all three sprites of a rune slot together, so none keeps an old color.
+		/// </summary>
+		private void SetRuneSlotColor(int _index, Color _stone, Color _plus, Color _background)
+		{
+			sprRuneStone[_index].color = _stone;
+			sprPlusSign[_index].color = _plus;
+			sprBackground[_index].color = _background;
+		}
 		#endregion
 	}
 }
